Spot help is meant to appear by itself the first time a player enters a screen, yet this class offers only two separate halves: ask whether the help was seen, and open it regardless. Every screen has to join them itself, and one that forgets to ask shows the same help on every visit. We want each of the ten spot tutorials to offer a single call that opens its help only when unseen and tells the screen whether it opened. Existing check and open calls, image choices, stored flags and server traffic must stay as they are.

The class keeps one bit per Id in a 32-bit flags field, and its own opening comment states the split that matters here. OpenDialog shows the help dialog on every call, and only on a first view does it set the bit, send the whole mask to the server and save options. So the bookkeeping is one-time, but the showing is not. The rule that help appears by itself only once is not held anywhere in this class.

What the class gives a screen instead is a pair of wrappers: a Check that answers whether the bit is set, and an Open that always opens. The screen has to supply the sentence between them. I know the callers do this: BattlePrepare, for instance, tests CheckBattlePreparation against false and calls OpenBattlePreparation, and ChallengeWindow and FriendList follow the same shape with their own names.

The weakness is that nothing connects the halves. If a new screen calls OpenFollowList on entry and leaves out the check, it compiles, works on the first visit, and then puts the same dialog in front of the player on every later visit. The reverse slip is checking one Id and opening another, which the types cannot catch because every Check and Open has the same signature as its neighbours.

An obvious cure is to make OpenDialog itself refuse to open an Id that was already seen. I reject that. Opening regardless is stated behaviour, and a help button that lets the player read a page again probably depends on it. Changing it would silently break rereading, so the unconditional open has to stay available under the names it has now.

The other route is a second entry point beside it, which I call OpenDialogIfUnseen. It asks Check first and returns false if the bit is set. Otherwise it hands over to OpenDialog and returns true. It deliberately does no bookkeeping of its own: setting the bit, sending the mask and saving all stay inside OpenDialog, so there is still one place where a first view is recorded.

Take flags at 16, which holds only the Shop bit. Today OpenShop opens the shop help again, because the open half never consults the bit to decide whether to show; the screen had to call CheckShop first to avoid it. With the new call, OpenShopIfUnseen finds the bit set, returns false, opens nothing and leaves flags at 16.

With the same flags of 16, the character detail help is unseen. OpenCharacterDetail opens it and records the view, and OpenCharacterDetailIfUnseen does the same through the same path: the dialog opens, flags becomes 17, the mask goes to the server once, options are saved, and the caller gets true. A second call straight afterwards sees the bit and returns false, so two entries in a row cannot show the dialog twice.

I return a bool rather than nothing because a screen may well want to know whether a dialog is now in front of it, for example to hold back another popup on entry. With a void method it would have to read the check before the call and keep the result, which is the joining by hand I want to take away. A caller that does not care can ignore the value.

One could stop at the generic method and let screens pass an Id. The class already has a habit, though, of giving each tutorial named wrappers so that a screen never mentions the enum, and the open wrappers are also where the image choice lives. A screen using the generic call for Challenge would have to remember to pass false itself. So each of the ten tutorials gets its own IfUnseen wrapper next to its Open, and the name says which dialog it concerns.

The image choice is the detail most easily got wrong. RoomCharaSellect and Challenge pass use_image as false, while the other eight rely on the default of true. OpenDialogIfUnseen takes the same optional parameter with the same default and passes it on, and the two special wrappers pass false again. That does repeat the false once per tutorial. I considered a lookup from Id to image use, but OpenDialog already exposes the parameter with a default of true, so a lookup would be a second source of the same answer that could disagree with it. Keeping the two values a few lines apart is the smaller risk.

Conditions that belong to the screen stay with the screen. Some callers, Mansion among them, only consider the spot help when the main tutorial is not running. That test still has to come before the new call, because an unseen Id is opened and recorded as soon as the call is made. I do not pull the condition in here: this class knows about seen bits, not about which larger tutorial is in progress.

The existing pairs also have to remain for a structural reason. For character detail, the check is made in CharacterSelect while the open happens in CharacterDetail, so a combined call does not simply drop in there. Keeping all ten Check and Open methods with their signatures means every present caller compiles and behaves as before, and screens can move to the single call one at a time where both halves sit together.

Nothing stored or sent changes. There is no new field, so the serialized form of the class is the same, and the mask is still produced only by OpenDialog on a first view. For an Id already seen, the new path makes no server call and no save, which matches what OpenDialog does for a repeat view apart from the dialog itself. The class comment does need mending, since it describes the wrappers as pairs and there are now three per tutorial.

A test should pin down the pairing of names and Ids above all, because ten near-identical wrappers invite a copying slip. For each tutorial, starting from flags of 0, the IfUnseen call should return true, make the matching Check true and leave the other nine false; a second call should return false and leave flags unchanged. It should also confirm that RoomCharaSellect and Challenge reach the dialog with use_image false, and that the plain Open still shows the dialog when the bit is set. The help dialog and the server call probably need stand-ins for that, since OpenDialog reaches both directly.

@@ -1,8 +1,10 @@
 /*
  * Tracks which one-time spot help dialogs the player has already seen, one bit per Id in the
  * 32-bit flags field. OpenDialog shows the help dialog on every call. Only on a first view does it
- * set the bit, send the whole mask to the server and save options. The per-screen Check/Open pairs
- * are thin wrappers that pass a fixed Id to Check and OpenDialog.
+ * set the bit, send the whole mask to the server and save options. OpenDialogIfUnseen leaves an
+ * already seen Id closed and reports whether it opened the dialog. Each tutorial has three thin
+ * wrappers with a fixed Id: CheckXxx asks Check, OpenXxx always opens through OpenDialog, and
+ * OpenXxxIfUnseen opens at most once through OpenDialogIfUnseen.
  */
 using UnityEngine;
 using UI.Home;
@@ -65,6 +67,22 @@
 	}
 
 	/// <summary>
+	/// 未読の場合だけダイアログを開く.
+	/// </summary>
+	/// <returns>この呼び出しで開いたら true、既読なら false</returns>
+	public bool OpenDialogIfUnseen(Id id, Transform parent, bool use_image = true) {
+		// For example flags = 16 holds only the Shop bit: Shop returns false and nothing opens, while
+		// CharacterDetail opens, returns true and leaves flags at 17.
+		if( Check(id) ) {
+			return false;
+		}
+
+		// OpenDialog sets the bit, sends the mask and saves, so none of that is repeated here.
+		OpenDialog(id, parent, use_image);
+		return true;
+	}
+
+	/// <summary>
 	/// キャラ詳細.
 	/// </summary>
 	public bool CheckCharacterDetail() {
@@ -76,6 +94,14 @@
 	}
 
 	/// <summary>
+	/// キャラ詳細を未読の場合だけ開く.
+	/// </summary>
+	/// <returns>この呼び出しで開いたら true</returns>
+	public bool OpenCharacterDetailIfUnseen(Transform parent) {
+		return OpenDialogIfUnseen(Id.CharacterDetail, parent);
+	}
+
+	/// <summary>
 	/// 共有ルーム.
 	/// </summary>
 	public bool CheckMansionRoom() {
@@ -87,6 +113,14 @@
 	}
 
 	/// <summary>
+	/// 共有ルームを未読の場合だけ開く.
+	/// </summary>
+	/// <returns>この呼び出しで開いたら true</returns>
+	public bool OpenMansionRoomIfUnseen(Transform parent) {
+		return OpenDialogIfUnseen(Id.MansionRoom, parent);
+	}
+
+	/// <summary>
 	/// ルーム装飾.
 	/// </summary>
 	public bool CheckRoomDeco() {
@@ -95,6 +129,14 @@
 
 	public void OpenRoomDeco(Transform parent) {
 		OpenDialog(Id.RoomDeco, parent);
+	}
+
+	/// <summary>
+	/// ルーム装飾を未読の場合だけ開く.
+	/// </summary>
+	/// <returns>この呼び出しで開いたら true</returns>
+	public bool OpenRoomDecoIfUnseen(Transform parent) {
+		return OpenDialogIfUnseen(Id.RoomDeco, parent);
 	}
 
 	/// <summary>
@@ -110,6 +152,14 @@
 	}
 
 	/// <summary>
+	/// ルームオーナーキャラクター選択を未読の場合だけ開く.
+	/// </summary>
+	/// <returns>この呼び出しで開いたら true</returns>
+	public bool OpenRoomCharaSellectIfUnseen(Transform parent) {
+		return OpenDialogIfUnseen(Id.RoomCharaSellect, parent, false);
+	}
+
+	/// <summary>
 	/// ショップ(石).
 	/// </summary>
 	public bool CheckShop() {
@@ -122,6 +172,14 @@
 	}
 
 	/// <summary>
+	/// ショップ(石)を未読の場合だけ開く.
+	/// </summary>
+	/// <returns>この呼び出しで開いたら true</returns>
+	public bool OpenShopIfUnseen(Transform parent) {
+		return OpenDialogIfUnseen(Id.Shop, parent);
+	}
+
+	/// <summary>
 	/// チャレンジ.
 	/// </summary>
 	public bool CheckChallenge() {
@@ -133,6 +191,14 @@
 	}
 
 	/// <summary>
+	/// チャレンジを未読の場合だけ開く.
+	/// </summary>
+	/// <returns>この呼び出しで開いたら true</returns>
+	public bool OpenChallengeIfUnseen(Transform parent) {
+		return OpenDialogIfUnseen(Id.Challenge, parent, false);
+	}
+
+	/// <summary>
 	/// ミッション選択.
 	/// </summary>
 	public bool CheckMissionSelect() {
@@ -144,6 +210,14 @@
 	}
 
 	/// <summary>
+	/// ミッション選択を未読の場合だけ開く.
+	/// </summary>
+	/// <returns>この呼び出しで開いたら true</returns>
+	public bool OpenMissionSelectIfUnseen(Transform parent) {
+		return OpenDialogIfUnseen(Id.MissionSelect, parent);
+	}
+
+	/// <summary>
 	/// ミッションカード選択.
 	/// </summary>
 	public bool CheckMissionCardSellect() {
@@ -155,6 +229,14 @@
 	}
 
 	/// <summary>
+	/// ミッションカード選択を未読の場合だけ開く.
+	/// </summary>
+	/// <returns>この呼び出しで開いたら true</returns>
+	public bool OpenMissionCardSellectIfUnseen(Transform parent) {
+		return OpenDialogIfUnseen(Id.MissionCardSellect, parent);
+	}
+
+	/// <summary>
 	/// 戦闘準備.
 	/// </summary>
 	public bool CheckBattlePreparation() {
@@ -166,6 +248,14 @@
 	}
 
 	/// <summary>
+	/// 戦闘準備を未読の場合だけ開く.
+	/// </summary>
+	/// <returns>この呼び出しで開いたら true</returns>
+	public bool OpenBattlePreparationIfUnseen(Transform parent) {
+		return OpenDialogIfUnseen(Id.BattlePreparation, parent);
+	}
+
+	/// <summary>
 	/// フォローリスト.
 	/// </summary>
 	public bool CheckFollowList() {
@@ -175,4 +265,12 @@
 	public void OpenFollowList(Transform parent) {
 		OpenDialog(Id.FollowList, parent);
 	}
+
+	/// <summary>
+	/// フォローリストを未読の場合だけ開く.
+	/// </summary>
+	/// <returns>この呼び出しで開いたら true</returns>
+	public bool OpenFollowListIfUnseen(Transform parent) {
+		return OpenDialogIfUnseen(Id.FollowList, parent);
+	}
 }
